When a key press or click in the autocomplete drop-down does not pick an item, debugging gives no clue why. A commit can be raised, dropped because IgnoringSelectionChanged is set, or reach no subscriber at all, and all three look alike from outside. Debug builds should leave a readable trail in the debugger output covering the handled keys and mouse release, changes to that flag, and the outcome of each commit, cancel and selection reset, with the list's state each time. Item contents and other typed keys must stay out of it. Release builds and selection behaviour must not change.

This adapter makes several decisions that leave no trace. Enter and a left mouse release both end in OnCommit, and the private OnCommit then takes one of three routes. It raises Commit, it finds Commit null and does nothing, or it finds _IgnoringSelectionChanged set and calls AfterAdapterAction instead. Someone watching the screen cannot tell the second from a Commit handler that ignored the event, and the third looks like a selection that vanished. The cause has to be found by stepping through with a debugger, which is awkward for focus and keyboard work.

The flag is the hardest part to follow. It has a public setter, so code elsewhere can raise it long before the commit it affects. AutoCompleteBoxEx also exposes the adapter through its SelectorListBox property, so the flag is within easy reach of other classes. The Up and Down cases set the flag to true and then to false without looking at what it was, so an arrow press silently lowers a flag that outside code raised. AfterAdapterAction lowers it too. I do not want to alter any of that here, but I do want it to be visible when it happens.

I want every message to carry the same state: the selected index, the item count and the flag. Those three values explain most outcomes, and a fixed shape makes a sequence easy to scan. One small private method that takes a description and appends the state keeps the calls short and stops the format drifting between handlers. It writes through Debug.WriteLine, which the platform provides, so no logging library is needed.

The method itself is marked Conditional("DEBUG"). Debug.WriteLine is already conditional, but without the attribute on my own method a release build would still call it and evaluate its arguments for nothing. With the attribute, the calls and their arguments drop out when DEBUG is not defined. I prefer that to a public switch or a new event on the adapter, since either would widen the class's surface for something only a developer needs.

For the arrow keys I record state both before and after the move. The line before shows the flag exactly as the key press found it, which is the only moment when a flag left raised can be seen. The line after shows the resulting index with the flag lowered. Down with Alt held gets its own message, because that branch leaves the event unhandled and otherwise looks like a dead key. Enter and Escape need only one line each, as the commit and cancel code reports the rest.

Take a list of five items with index 2 selected and the flag raised by other code, and press Enter. Today the selection is cleared, the flag drops to false, Commit is not raised, and nothing is written. With the new lines the behaviour is the same, but the output reads "Enter pressed", "Commit suppressed by IgnoringSelectionChanged" and "clearing selection", each with index=2, count=5, ignoring=True, followed by "selection cleared" with index=-1, count=5, ignoring=False. The reason for the missing commit is on the second line.

The second example is a mouse release while nothing is selected, for instance on an empty part of the list. With the flag down and a subscriber attached, Commit is raised today even though SelectedIndex is -1, and the subscriber has to cope with that. I keep it so, but the message becomes "raising Commit with nothing selected" with index=-1, preceded by "left mouse button released". A second line follows once the handlers return, so a handler that throws shows up as a missing line, and one that moves the selection shows up as a different index.

Privacy limits what I record. The list sits behind an autocomplete box, so its items may well be names that people have typed or stored. I therefore write positions and counts only, never SelectedItem. For the same reason I do not report every key that reaches HandleKeyDown: only the four keys in the switch produce output, which also keeps ordinary typing from flooding the window.

There is one edge to accept. The property setter only stores a field today, whereas in a debug build it will also read SelectedIndex and Items.Count, which belong to the UI thread. A caller setting the flag from a background thread would then fail in debug. That is probably not done anywhere, since the flag only makes sense alongside UI work, but the callers are worth checking. The value is stored before the message is written, so the message reports the new state.

A test should pin down that behaviour is untouched: Commit is raised once with the flag down and not at all with it up, a suppressed commit ends at index -1 with the flag false, and Cancel still clears the selection without subscribers. Alt with Down must still leave Handled as it was. The wording of the messages does not deserve a test, but it is worth confirming by hand that a release build writes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -33,7 +34,13 @@
         public bool IgnoringSelectionChanged
         {
             get { return _IgnoringSelectionChanged; }
-            set { _IgnoringSelectionChanged = value; }
+            set
+            {
+                // Outside code may raise the flag long before the commit it affects, so the
+                // moment it is set is worth a line of its own.
+                _IgnoringSelectionChanged = value;
+                WriteDiagnostic("IgnoringSelectionChanged assigned");
+            }
         }
 
         public double RealWidth
@@ -45,6 +52,7 @@
 
         private void ListBoxSelectionAdapter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            WriteDiagnostic("left mouse button released");
             this.OnCommit();
         }
 
@@ -58,30 +66,41 @@
             switch (e.Key)
             {
                 case Key.Enter:
+                    WriteDiagnostic("Enter pressed");
                     OnCommit();
                     e.Handled = true;
                     break;
 
                 case Key.Up:
+                    // Written before the flag is touched, so a flag left raised by outside code
+                    // can be seen here.
+                    WriteDiagnostic("Up pressed");
                     // The flag is raised only while the index moves and is lowered before the
                     // handler returns, so a commit checked during the move counts as navigation.
                     _IgnoringSelectionChanged = true;
                     SelectedIndexDecrement();
                     _IgnoringSelectionChanged = false;
+                    WriteDiagnostic("Up handled");
                     e.Handled = true;
                     break;
                 case Key.Down:
                     // With Alt held, Down is left unhandled, so e.Handled stays false and the key
                     // passes on to other handlers.
                     if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+                    {
+                        WriteDiagnostic("Alt+Down passed on unhandled");
                         break;
+                    }
+                    WriteDiagnostic("Down pressed");
                     _IgnoringSelectionChanged = true;
                     SelectedIndexIncrement();
                     _IgnoringSelectionChanged = false;
+                    WriteDiagnostic("Down handled");
                     e.Handled = true;
                     break;
 
                 case Key.Escape:
+                    WriteDiagnostic("Escape pressed");
                     OnCancel();
                     e.Handled = true;
                     break;
@@ -133,11 +152,22 @@
             {
                 if (Commit != null)
                 {
+                    WriteDiagnostic(SelectedIndex < 0
+                        ? "raising Commit with nothing selected"
+                        : "raising Commit");
                     Commit(sender, e);
+                    WriteDiagnostic("Commit handlers returned");
                 }
+                else
+                {
+                    WriteDiagnostic("Commit has no subscribers");
+                }
             }
             else
+            {
+                WriteDiagnostic("Commit suppressed by IgnoringSelectionChanged");
                 AfterAdapterAction();
+            }
         }
 
         public event RoutedEventHandler Cancel;
@@ -151,7 +181,13 @@
         {
             if (Cancel != null)
             {
+                WriteDiagnostic("raising Cancel");
                 Cancel(sender, e);
+                WriteDiagnostic("Cancel handlers returned");
+            }
+            else
+            {
+                WriteDiagnostic("Cancel has no subscribers");
             }
 
             // The selection is cleared even when Cancel has no subscribers.
@@ -160,12 +196,27 @@
 
         private void AfterAdapterAction()
         {
+            WriteDiagnostic("clearing selection");
             // The selection is cleared under the flag, and the flag is then set to false, so this
             // also resets a flag that outside code left raised.
             _IgnoringSelectionChanged = true;
             this.SelectedItem = null;
             this.SelectedIndex = -1;
             _IgnoringSelectionChanged = false;
+            WriteDiagnostic("selection cleared");
+        }
+
+        /// <summary>
+        /// Writes the action and the list's current state to the debugger output. Calls vanish
+        /// from builds without DEBUG. Item contents are left out, as they may be personal data.
+        /// </summary>
+        /// <param name="action">What the adapter is doing or has just done.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string action)
+        {
+            Debug.WriteLine(string.Format(
+                "ListBoxSelectionAdapter: {0} [index={1}, count={2}, ignoring={3}]",
+                action, SelectedIndex, Items.Count, _IgnoringSelectionChanged));
         }
 
         public System.Windows.Automation.Peers.AutomationPeer CreateAutomationPeer()
